The gig page's venue map gets stuck once its setup fails. After a failure it stays faded, frozen and marked unavailable for as long as the page lives, even if a later attempt succeeds. The user also has no way to ask for another try.

Two more problems come from rebuilding the map every time the page appears. Coming back from the promoter link re-centres the map and throws away whatever the user had panned to. A setup error only raises an alert and leaves a live but empty map. Instead:

- a successful attempt should fully restore the map;
- the unavailable notice should offer a retry;
- a map that already shows the venue should be left alone.

Right now `OnAppearing` colours the navigation bar and then calls `MapIt` every time. `MapIt` builds a new `MapControl` around `amazinGigMap`, reads `ViewModel.Gig.Value`, and passes `gig.Venue.GooglePlaceDetail` to `SetupMap`. If that returns false, it focuses on Ireland, sets the map's opacity to .25, disables it, and makes `MapUnavailable` visible. If anything throws, the catch block only shows an alert with the oops and unable-to-map strings.

The failure handling only goes one way. Nothing in the page ever sets the opacity back, re-enables the map, or hides the notice. Suppose the first appearance fails, maybe because the place detail could not be resolved yet. If a later appearance succeeds, `SetupMap` does its work on a map that is still at a quarter opacity, still disabled, and still sitting under the "unavailable" notice. The user sees a broken map that is in fact working.

The second weakness is the unconditional rebuild. The bottom sheet opens the promoter link with `BrowserLaunchMode.SystemPreferred`, which on both platforms is an in-app browser over the page. Closing it probably brings the page back through `OnAppearing`. The map is then set up from scratch and re-centred, and any panning or zooming the user did is lost. That is only to show again the venue it was already showing.

The third is the exception path. When setup throws, the map is left fully enabled and opaque, but nothing was set up on it. The notice stays hidden, so the screen disagrees with the alert that was just dismissed.

What I want is one place that decides the map's visible state in each direction, plus a memory of what the map currently shows. I'll keep a private field holding the place detail of the last successful setup. It is typed as `object`, because this page only ever passes it through and compares it. `MapIt` reads the gig's place detail first. If the field is non-null and `Equals` the current detail, it returns at once, and the map stays exactly as the user left it. Otherwise it builds the `MapControl` and calls `SetupMap` as today. On success it records the detail and calls a new helper that sets opacity to 1, enables the map, and hides `MapUnavailable`. On failure it still calls `FocusOnIreland` first, then a second helper that applies the same .25 opacity, disabled map, and visible notice as today. That helper also clears the remembered detail, so the next attempt always rebuilds.

I considered keeping one `MapControl` for the life of the page instead of building one per attempt. That would change how the map control is used, and I cannot be sure `SetupMap` behaves on a reused instance. Building a fresh control per attempt is what the page already does on every appearance, so I keep it. I also considered adding a flag to `OnAppearing` and skipping `MapIt` after the first success. Comparing the place detail is better, because it still rebuilds if the gig's venue has changed while the page was hidden. Putting the check inside `MapIt` also means the retry path and the appearing path behave the same.

For the retry itself I give the notice a `TapGestureRecognizer`, the same way `ListIt` gives one to the bottom sheet. It gets its own wiring method, called from the constructor right after `ListIt`. The handler just calls `MapIt`. That path clears the remembered detail on failure and skips nothing on success, so a tap always really tries again. `MapUnavailable` is probably a label or a small layout. Any Xamarin.Forms `View` carries `GestureRecognizers`, so this needs no new import. Setup is synchronous on the UI thread, so repeated taps cannot overlap the way the async browser launch can. I see no need for the disable-while-busy pattern that `TappedSheetAsync` uses.

The exception path now also calls the unavailable helper before showing the alert. The map then ends up in the same dimmed state as a reported failure, and the notice is there to retry from. I deliberately do not call `FocusOnIreland` in the catch block. The exception may have come from building the control or from reading the gig, so there may be no usable control to call it on. The alert text and strings stay exactly as they are.

Two worked examples.

A gig whose place detail fails first and works later:
- Today, the first appearance leaves opacity .25, `IsEnabled` false and the notice visible, and the later success leaves all three unchanged.
- With the new lines, the failure gives the same three values. A tap on the notice, or the next appearance, then succeeds and sets opacity 1, `IsEnabled` true and the notice hidden, and records the detail.

A gig whose map works and whose user opens the promoter link and comes back:
- Today, the return rebuilds and re-centres the map.
- Now `mappedPlaceDetail` equals the gig's detail, so `MapIt` returns before creating anything.

Some edge cases. If `SetupMap` ever succeeds with a null place detail, the field stays null and the next appearance rebuilds, which is just today's behaviour. If the gig's venue is swapped for another place, `Equals` fails and the map rebuilds. If that new setup then fails, the remembered detail is cleared and the map is dimmed again. Writing opacity 1 and enabled on the very first success assumes the XAML leaves the map at its defaults, which is probably so since the code only ever dims it. Likewise, hiding the notice assumes it starts hidden, which the failure path setting it visible suggests.

The header comment describes the map being built each time the page appears and dimmed on failure. That is no longer accurate, so I'll reword it to cover the skip when the map already shows the venue, the full restore on success, and the tappable notice. The catch comment also changes, since an error now leaves the map marked unavailable as well. Neither constructor call site changes: both still pass a `GigDisplayPageViewModel` and get the same page.

A test should pin down the following:
- a failed setup followed by a successful retry ends with opacity 1, the map enabled and the notice hidden;
- a second appearance with an unchanged, previously successful detail does not build a new map control;
- a changed detail does rebuild;
- a thrown exception leaves the map at .25, disabled and with the notice visible, while still raising the alert.

@@ -2,9 +2,10 @@
  * Shows one gig from a view model passed to the constructor, which becomes the binding context
  * that every other member reads. The constructor sizes the bottom sheet by page mode, attaches a
  * tap handler to it, and sets the list's item template and selection handler. Each time the page
- * appears, it colors the navigation bar and builds the venue map, dimming and disabling the map
- * when setup reports failure. Tapping the sheet opens the gig's promoter link in the system
- * browser.
+ * appears, it colors the navigation bar and builds the venue map unless the map already shows the
+ * venue's place, dimming and disabling the map when setup fails and fully restoring it when a
+ * later attempt succeeds. Tapping the unavailable notice retries the map. Tapping the sheet opens
+ * the gig's promoter link in the system browser.
  */
 using VelteNia.Framework.Enums;
 using VelteNia.Presentation.Controls;
@@ -29,9 +30,14 @@
             InitializeComponent();
             MarkItExtended();
             ListIt();
+            ListMapRetry();
             ListView.ItemTemplate = CreateWorkCellTemplate();
             ListView.ItemSelected += ListViewItemSelected;
         }
+
+        // The place detail the map currently shows; null until a setup succeeds, and cleared
+        // again whenever one fails, so the next attempt always rebuilds the map.
+        private object mappedPlaceDetail;
 
         private GigDisplayPageViewModel ViewModel
         {
@@ -44,6 +50,15 @@
             var tappedEvent = new TapGestureRecognizer();
             tappedEvent.Tapped += TappedBottomSheet;
             ExtendedBottomSheet.GestureRecognizers.Add(tappedEvent);
+        }
+
+        private void ListMapRetry()
+        {
+            // The unavailable notice doubles as a retry button, so a failed map can be rebuilt
+            // without leaving the page.
+            var tappedEvent = new TapGestureRecognizer();
+            tappedEvent.Tapped += TappedMapUnavailable;
+            MapUnavailable.GestureRecognizers.Add(tappedEvent);
         }
 
         protected override void OnAppearing()
@@ -76,24 +91,59 @@
         {
             try
             {
+                var gig = ViewModel.Gig.Value;
+                var placeDetail = gig.Venue.GooglePlaceDetail;
+                // Coming back to the page (from the promoter link, say) keeps the map as the user
+                // left it, unless the venue now points at another place.
+                if (mappedPlaceDetail != null && Equals(mappedPlaceDetail, placeDetail))
+                {
+                    return;
+                }
+
                 var mapControl = new MapControl(amazinGigMap);
-                var gig = ViewModel.Gig.Value;
-                var result = mapControl.SetupMap(gig.Venue.GooglePlaceDetail);
-                // On failure the map is centred on Ireland, faded to a quarter opacity, made
-                // non-interactive, and a notice is shown.
+                var result = mapControl.SetupMap(placeDetail);
+                // On failure the map is centred on Ireland before being marked unavailable.
                 if (result == false)
                 {
                     mapControl.FocusOnIreland();
-                    amazinGigMap.Opacity = .25;
-                    amazinGigMap.IsEnabled = false;
-                    MapUnavailable.IsVisible = true;
+                    ShowMapUnavailable();
+                    return;
                 }
+
+                mappedPlaceDetail = placeDetail;
+                ShowMapAvailable();
             }
             catch (Exception error)
             {
-                // Any setup error is shown as an alert, so the page still appears.
+                // Any setup error leaves the map marked unavailable and is shown as an alert, so
+                // the page still appears and the notice offers a retry.
+                ShowMapUnavailable();
                 error.DisplayAlertResult(Framework.CommonStringsEncapsulated.Oops(), Framework.CommonStringsEncapsulated.UnableToMap());
             }
+        }
+
+        private void ShowMapAvailable()
+        {
+            // Undoes a previous failure in full, so a successful retry leaves no dimmed, frozen
+            // map behind.
+            amazinGigMap.Opacity = 1;
+            amazinGigMap.IsEnabled = true;
+            MapUnavailable.IsVisible = false;
+        }
+
+        private void ShowMapUnavailable()
+        {
+            // The map is faded to a quarter opacity, made non-interactive, and the notice is
+            // shown; the next appearance or a tap on the notice tries again.
+            mappedPlaceDetail = null;
+            amazinGigMap.Opacity = .25;
+            amazinGigMap.IsEnabled = false;
+            MapUnavailable.IsVisible = true;
+        }
+
+        private void TappedMapUnavailable(object sender, EventArgs e)
+        {
+            MapIt();
         }
 
         private void TappedBottomSheet(object sender, EventArgs e)
